The inventory page lists every stored item with its 消費期限 (syoumi) date, but nothing draws attention to that date. An item that expired last month looks exactly like one that is good for years, and the only way to find expiring stock is to read every row. For a stockpile list that is the main thing the user needs to know.

Expired rows and rows expiring within 30 days should stand out in the grid. The user should be able to narrow the grid to just those rows and switch back. On opening, the page should say once how many there are.

Today the grid is filled by DataSetGrid, which reads the zaiko table through readTableZ, binds its DefaultView to DG1, and then sets widths and headers on the nine auto-generated columns. The syoumi column is shown as plain text, exactly as the DatePicker stored it. Nothing compares that text with today's date. DG1_SelectionChanged reads row["syoumi"] only to copy it back into DTPSyoumi. For an inventory of stockpiled goods, the date column is the one that should drive attention, and at present it does nothing.

The first need is row colouring. The DataGrid builds its rows lazily, so colouring has to happen when each row is realised. I will subscribe DG1.LoadingRow once in the constructor rather than inside DataSetGrid. DataSetGrid runs after every add, edit, delete and page load, so subscribing there would stack a new handler on each reload. In the handler I take e.Row.Item as a DataRowView and classify its syoumi value. Expired rows get a LightPink background and soon-to-expire rows get LightYellow, and each gets a short tooltip saying why. DataGrid recycles row containers under virtualisation, so every other row must have Background and ToolTip cleared with ClearValue. Without that, a recycled container would keep the pink of a row that scrolled out of view. The new-item placeholder row is not a DataRowView, so it falls into the clearing branch.

Classification belongs in one place, because three consumers need the same answer: the row colouring, the counting and the filtering. A small private enum with None, Ok, Soon and Expired, plus a static GetExpiryState taking the raw cell value, keeps them from drifting apart. The value is turned into a string with a null check, and DBNull.ToString() gives an empty string anyway. It is then parsed with DateTime.TryParse. Anything that fails to parse, including an empty date, counts as None. An item without a usable date is not flagged at all, which is safer than guessing.

Parsing raises a format question. BtnAdd_Click and BtnEdit_Click store DTPKounyu.Text and DTPSyoumi.Text, so the saved format follows the picker's culture, as the existing comment says. DateTime.TryParse without an explicit culture uses the current culture, which is probably the same one the picker used to format the text. Round-tripping should therefore work for everything this page saved. A string written under a different culture may fail to parse or, in rare ambiguous cases, parse as another day. Failure degrades to "no highlight", not an exception. I am deliberately not changing how dates are stored. The existing data already rests on the current format, and rewriting it is a separate and riskier job.

The threshold is a named constant, ExpiryWarningDays = 30, so the tooltip, the notice text and the comparison all use the same number. The comparisons use date.Date against DateTime.Today. A date strictly before today is Expired. A date from today up to and including today plus 30 days is Soon. Anything later is Ok. An item whose syoumi is today is therefore Soon, not Expired, because it can still be used today. A test should pin that boundary down, and the one at exactly 30 days as well.

Some values worked through: if today is 2025/06/01 and a row's syoumi reads "2025/05/20", the row now gets a pink background and the tooltip 消費期限切れ. "2025/06/20" is 19 days ahead, which is within 30, so it turns yellow with the tooltip 消費期限まで30日以内. "2025/08/01" stays uncoloured, and so does an empty syoumi. Today every one of these rows looks identical.

The second need is narrowing the view. There is no XAML to add a toggle to in this change, and the page's controls all come from the markup. A context menu on DG1, built in the constructor, gives the user a place to switch without touching the layout. It has two items, すべて表示 and 期限切れ・期限間近のみ表示, with IsChecked set by hand so that exactly one shows a check. The page probably does not set a ContextMenu on DG1 in XAML; that still has to be checked, because the constructor assignment would replace it.

For the filter itself, DataView.RowFilter looks tempting, but it would compare syoumi as a string. Culture-formatted date strings do not sort or compare as dates in general, so that filter would give wrong answers. The BindingListCollectionView behind a DataView also does not take a predicate filter. So when the expiring-only mode is on, DataSetGrid builds a second table with dt.Clone() and ImportRow for each row classified as Expired or Soon. The clone has the same nine columns in the same order, so the width and header code that indexes DG1.Columns[0] to [8] keeps working. An empty filtered view should still generate its columns from the DataView's schema, though that is worth confirming with a data set that has nothing expiring.

The mode lives in a field, showExpiringOnly, and DataSetGrid reads it on every reload. Adding, editing or deleting while narrowed keeps the narrowed view. That means a newly added item with a distant date will not appear until the user picks すべて表示. This follows from the choice, and I accept it. Switching modes calls DataSetGrid and then ClrTextBox, the same pair BtnDel_Click uses after a change. The selection is probably cleared when ItemsSource goes null, and SelectionChanged then blanks LblID as well. Edit and delete keep working by id in either mode, because the imported rows keep their id values.

The third need is the summary. Counting happens in DataSetGrid over the full table, before any narrowing, so the numbers describe the whole inventory and not the current view. Page_Loaded can fire again each time the frame returns to the page, as its existing comment warns. Showing a MessageBox on every return would be an annoyance, so a flag makes the notice appear once per page instance. A second flag records whether counting has ever succeeded. If the first load throws and ends in the DataSetGrid catch, the notice is not marked as shown, and a later successful load can still report. If there is nothing expired or expiring, no box appears at all. The text gives both counts and the 30-day window.

Apart from these additions, existing behaviour stays: the same file, table and column order are read, the same widths and headers are set, and the same messages come from failed loads and invalid kosu. The add, edit and delete handlers are untouched. The only new dialog is the once-only notice, and the only visual changes are the row colours, tooltips and the grid's right-click menu. The file header comment and the summaries on DataSetGrid and Page_Loaded describe the old behaviour, so I will bring them up to date.

The colouring needs System.Windows.Media for Brushes, so that import comes along. Control and MenuItem are already in System.Windows.Controls, and DataGridRowEventArgs is too. No new dependency enters the project.

Tests should pin the classification boundaries: yesterday is Expired, today is Soon, today plus 30 is Soon, today plus 31 is Ok, and empty or unparsable text is None. They should check that the filtered table keeps exactly the Expired and Soon rows, with the full column set. And they should check that the counts come from the unfiltered table even while the expiring-only mode is on.

@@ -3,12 +3,14 @@
  * and LblID keeps that row's id. The add, edit and delete buttons copy the inputs into
  * ClsDataCon.TblZaiko and then call the matching ClsDataCon method. After each change the grid is
  * reloaded from the file and the inputs are cleared. On load, the unit combo box is filled from
- * the tani table.
+ * the tani table. Rows whose syoumi date is past or close are coloured, a right-click menu on the
+ * grid narrows it to those rows, and the first load tells how many there are.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BichikuKanri
 {
@@ -17,9 +19,91 @@
     /// </summary>
     public partial class PageMain : Page
     {
+        // 消費期限がこの日数以内に来る品目を「期限間近」として扱う
+        private const int ExpiryWarningDays = 30;
+
+        private enum ExpiryState
+        {
+            None,
+            Ok,
+            Soon,
+            Expired
+        }
+
+        private bool showExpiringOnly = false;
+        private bool expiryCounted = false;
+        private bool expiryNoticeShown = false;
+        private int expiredCount = 0;
+        private int soonCount = 0;
+        private MenuItem MnuAll;
+        private MenuItem MnuExpiring;
+
         public PageMain()
         {
             InitializeComponent();
+
+            // 行が読み込まれるたびに消費期限を見て色を付ける
+            DG1.LoadingRow += DG1_LoadingRow;
+
+            // 表示の切り替えはグリッドの右クリックメニューから行う
+            MnuAll = new MenuItem();
+            MnuAll.Header = "すべて表示";
+            MnuAll.IsChecked = true;
+            MnuAll.Click += MnuAll_Click;
+            MnuExpiring = new MenuItem();
+            MnuExpiring.Header = "期限切れ・期限間近のみ表示";
+            MnuExpiring.IsChecked = false;
+            MnuExpiring.Click += MnuExpiring_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(MnuAll);
+            menu.Items.Add(MnuExpiring);
+            DG1.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// A syoumi value that does not parse as a date, including an empty one, gives None. A date
+        /// before today is Expired, and one up to ExpiryWarningDays days ahead, today included, is Soon.
+        /// </summary>
+        private static ExpiryState GetExpiryState(object syoumi)
+        {
+            string text = syoumi == null ? "" : syoumi.ToString();
+            if (!DateTime.TryParse(text, out DateTime date))
+            {
+                return ExpiryState.None;
+            }
+            DateTime today = DateTime.Today;
+            if (date.Date < today)
+            {
+                return ExpiryState.Expired;
+            }
+            if (date.Date <= today.AddDays(ExpiryWarningDays))
+            {
+                return ExpiryState.Soon;
+            }
+            return ExpiryState.Ok;
+        }
+
+        private void DG1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataRowView row = e.Row.Item as DataRowView;
+            ExpiryState state = row == null ? ExpiryState.None : GetExpiryState(row["syoumi"]);
+
+            // 行は使い回されるので、該当しない行では前の色と説明を必ず消す
+            if (state == ExpiryState.Expired)
+            {
+                e.Row.Background = Brushes.LightPink;
+                e.Row.ToolTip = "消費期限切れ";
+            }
+            else if (state == ExpiryState.Soon)
+            {
+                e.Row.Background = Brushes.LightYellow;
+                e.Row.ToolTip = "消費期限まで" + ExpiryWarningDays + "日以内";
+            }
+            else
+            {
+                e.Row.ClearValue(Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -75,10 +159,89 @@
             TxtMemo.Text = "";
         }
 
+        private void MnuAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetExpiringOnly(false);
+        }
+
+        private void MnuExpiring_Click(object sender, RoutedEventArgs e)
+        {
+            SetExpiringOnly(true);
+        }
+
+        /// <summary>
+        /// The mode stays until changed again, so reloads after add, edit and delete keep it.
+        /// </summary>
+        private void SetExpiringOnly(bool expiringOnly)
+        {
+            showExpiringOnly = expiringOnly;
+            MnuAll.IsChecked = !expiringOnly;
+            MnuExpiring.IsChecked = expiringOnly;
+            DataSetGrid();
+            ClrTextBox();
+        }
+
+        /// <summary>
+        /// Counts over the whole table, so the numbers do not depend on the current view.
+        /// </summary>
+        private void CountExpiry(DataTable dt)
+        {
+            expiredCount = 0;
+            soonCount = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                ExpiryState state = GetExpiryState(r["syoumi"]);
+                if (state == ExpiryState.Expired)
+                {
+                    expiredCount++;
+                }
+                else if (state == ExpiryState.Soon)
+                {
+                    soonCount++;
+                }
+            }
+            expiryCounted = true;
+        }
+
+        /// <summary>
+        /// Dates are stored as text, so the rows are compared as parsed dates here rather than
+        /// through a RowFilter. The copy keeps all columns in the same order.
+        /// </summary>
+        private DataTable FilterExpiring(DataTable dt)
+        {
+            DataTable filtered = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                ExpiryState state = GetExpiryState(r["syoumi"]);
+                if (state == ExpiryState.Expired || state == ExpiryState.Soon)
+                {
+                    filtered.ImportRow(r);
+                }
+            }
+            return filtered;
+        }
+
+        private void ShowExpiryNotice()
+        {
+            // Loaded は戻るたびに起きるので、知らせるのはページごとに一度だけ
+            if (expiryNoticeShown || !expiryCounted)
+            {
+                return;
+            }
+            expiryNoticeShown = true;
+            if (expiredCount == 0 && soonCount == 0)
+            {
+                return;
+            }
+            MessageBox.Show("消費期限切れ: " + expiredCount + "件" + Environment.NewLine
+                + "消費期限まで" + ExpiryWarningDays + "日以内: " + soonCount + "件");
+        }
+
         /// <summary>
         /// Positions 0 to 8 follow the table order id, hinmei, kosu, tani, basyoa, basyob, kounyu,
-        /// syoumi, memo. Any exception, including one from a failed load, ends in the catch, which
-        /// shows the message and the stack trace.
+        /// syoumi, memo. The expiry counts are taken from the full table, and the grid shows only
+        /// expired and soon rows while that mode is on. Any exception, including one from a failed
+        /// load, ends in the catch, which shows the message and the stack trace.
         /// </summary>
         private void DataSetGrid()
         {
@@ -87,6 +250,11 @@
                 DG1.ItemsSource = null;
                 ClsDataCon con = new ClsDataCon();
                 DataTable dt = con.readTableZ("zaiko.db", "zaiko");
+                CountExpiry(dt);
+                if (showExpiringOnly)
+                {
+                    dt = FilterExpiring(dt);
+                }
                 DG1.ItemsSource = dt.DefaultView;
                 DG1.Columns[0].Width = 50;
                 DG1.Columns[1].Width = 200;
@@ -223,7 +391,8 @@
 
         /// <summary>
         /// Loaded can fire again when the frame returns to this same page, so both the grid and the
-        /// unit list are reread from their files each time.
+        /// unit list are reread from their files each time. The expiry notice appears only after
+        /// the first successful count.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -232,6 +401,7 @@
             try
             {
                 DataSetGrid();
+                ShowExpiryNotice();
 
 
                 CmbTani.ItemsSource = null;
